The path the wizard gives for the exported XML always ends in the same file name, XMLFile.xml. Two exports with the same destination folder and mode therefore point at the same file, and the host application cannot tell them apart by name. Let the host choose the name of the XML file. A missing .xml extension should be supplied, a blank choice should mean today's name, and a value that cannot be a plain file name should be refused with an argument error. Wizards that choose nothing must keep today's path.

XMLFileName builds its result from three parts: the destination folder held in the export parameters, the export mode folder, and a literal that ends in XMLFile.xml. The first part can vary while the wizard lives, and the comment in the getter says the path follows later DestinationFolder changes. The second is readonly, so it is settled once construction ends. The third is baked into the return statement, and nobody outside the class can influence it.

That literal is the whole cause of the limitation. With DestinationFolder C:\Out and mode Docs, every read gives C:\Out\Docs\XMLFile.xml, whichever export is being run. A host that wants to keep a second export beside the first has to pick another destination folder, or rename the file once the wizard has finished. Whether the later run overwrites the earlier file depends on the code that writes to this path; it probably does, but the shared name is awkward either way.

I want the name to be a settable property on the wizard, next to ReportFileName, because that is where this class already keeps the state that hosts and steps read and write. A constructor parameter would be the other candidate, but it would fix the name at creation, while the destination folder can still change later. Since the getter computes the path on each read, a property fits the way the first part already behaves: the next read picks up whatever name is set.

I also consider making XMLFileName itself writable, and decide against it. It is a full path derived from other state, so a setter would have to either pull the folder and mode back out of the value or store a path that no longer follows DestinationFolder. Keeping the folder parts derived and opening up only the last segment leaves one source for each piece.

The default has to be exact. The new field starts as XMLFile.xml, composed from a constant base name and the extension constant, and the getter adds the backslash that used to sit inside the literal. An untouched wizard with C:\Out and Docs therefore still yields C:\Out\Docs\XMLFile.xml, character for character. The field initialiser runs before any constructor body, so the name is in place however the wizard is constructed.

A plain setter that stores anything would be too loose here, because the value goes straight into a path. Null, an empty string or only spaces would produce a path ending in a backslash or in blanks, so those go back to the default name; that also gives a host a simple way to undo an earlier choice. Other values are trimmed first, so " invoices " becomes invoices.xml and the path reads C:\Out\Docs\invoices.xml.

The extension is added only when it is missing, and the comparison ignores case. Invoices.XML stays as the host typed it, while report.txt becomes report.txt.xml rather than having its ending replaced. I prefer appending to swapping, since a dot in a name such as export.v2 need not mark an extension, and cutting off the last piece would silently lose part of what was asked for.

Characters that the platform does not allow in a file name lead to an ArgumentException. On Windows that set includes both slashes and the colon, so a value like 2024\invoices is refused instead of quietly pointing at a subfolder that may not exist. Throwing at the assignment is better than letting the write fail much later, when the cause is harder to see. The check happens before the field is assigned, so a refused value leaves the previous name in force. I do not try to catch reserved device names; those pass this check and would still surface when the file is written.

Some surrounding text has to follow. The comment in the getter describes the path with the fixed name, so it needs to say that this is the default and that the path also follows changes of the file name. The header calls the wizard's state plain properties, which the new one is not quite, because its setter checks and adjusts what it receives; a sentence there covers that. The character check needs the System.IO import. One thing still to be checked is whether any step composes the same path on its own instead of reading XMLFileName, since such a step would not notice a chosen name.

Tests should pin down the untouched default path first, as that is what present hosts rely on. After that come a name without extension, one with an upper-case extension, a padded name, and null or blanks after an earlier choice, which must bring the default back. A name containing a backslash should throw and leave the earlier path unchanged. One last case sets the name, then changes DestinationFolder, and expects both to show in the next read of XMLFileName.

@@ -1,13 +1,15 @@
 /*
  * Wizard manager for an ECM export that holds the state the steps read and write: mapping tables,
  * export parameters, report file name, warning and error counts and the success flag, exposed as
- * plain properties. Steps are switched on or off by kind through UpdateStepsState. The execution
+ * plain properties. The name of the exported XML file can be chosen too, and that setter checks the
+ * value it is given. Steps are switched on or off by kind through UpdateStepsState. The execution
  * report comes from the progress step, and Terminating closes the generic exporter when the wizard
  * ends. ConfigureInvalidCharsMappings registers the invalid-character map and named user and group
  * mapping suggestors in the shared Unity container.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Talnelio.Common.EcmExporter;
@@ -49,6 +51,15 @@
         /// </summary>
         private readonly string export_mode;
 
+        //匯出XML檔的檔名
+        private const string XmlFileExtension = ".xml";
+        private const string DefaultExportFileName = "XMLFile" + XmlFileExtension;
+        /// <summary>
+        /// Last part of XMLFileName. It starts as the default name, and the ExportFileName setter
+        /// never leaves it blank or without the extension.
+        /// </summary>
+        private string exportFileName = DefaultExportFileName;
+
         //報告放到這裡
         private string reportFileName;
         //訊息數
@@ -271,6 +282,45 @@
             }
         }
 
+        //取得與設定匯出XML檔的檔名
+        /// <summary>
+        /// Name of the XML file inside the export mode folder, without any folder part. Null or
+        /// blank restores the default name, and a missing .xml extension is added.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains characters that a file name cannot have; the earlier name is kept.
+        /// </exception>
+        public string ExportFileName
+        {
+            get
+            {
+                return this.exportFileName;
+            }
+            set
+            {
+                this.exportFileName = NormalizeExportFileName(value);
+            }
+        }
+
+        private static string NormalizeExportFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultExportFileName;
+
+            string fileName = name.Trim();
+
+            // The invalid characters include the folder separators, so the file always stays
+            // directly in the export mode folder.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The export file name contains characters that are not allowed in a file name.", "name");
+
+            // Only a missing extension is added: report.txt becomes report.txt.xml.
+            if (!fileName.EndsWith(XmlFileExtension, StringComparison.OrdinalIgnoreCase))
+                fileName += XmlFileExtension;
+
+            return fileName;
+        }
+
         //取得與設定匯出報告的檔名
         public string ReportFileName
         {
@@ -300,9 +350,10 @@
             get
             {
                 // Joins the parts with backslashes: DestinationFolder C:\Out and mode Docs give
-                // C:\Out\Docs\XMLFile.xml. The path is rebuilt on every read, so it follows later
-                // DestinationFolder changes.
-                return this.wizardExportParams.DestinationFolder + @"\" + this.export_mode + @"\XMLFile.xml";
+                // C:\Out\Docs\XMLFile.xml while the default file name is in use. The path is
+                // rebuilt on every read, so it follows later DestinationFolder and ExportFileName
+                // changes.
+                return this.wizardExportParams.DestinationFolder + @"\" + this.export_mode + @"\" + this.exportFileName;
             }
         }
 
